When an attachment row names a document, item or customer that cannot be found, or an entity type the import does not know, the file is still uploaded with the typed entity type in place of a real Id. Such a row should upload nothing and be reported as an invalid item name, customer name, or DocNumber or EntityType, however the type is capitalised and even if its file path is also bad. When an entity is found, the link should carry its proper type name, so that "sales receipt" works like "SalesReceipt". Otherwise attachments can be rejected obscurely or end up linked to nothing.

The fault starts where the reference is created. As soon as an entity type is present, the code copies the raw text into `name`, `type` and `Value` of `EntityRef`. `Value` is supposed to hold the Id of the entity the file belongs to, so from that moment the reference looks complete although nothing has been looked up. A lookup that succeeds overwrites `Value`; a lookup that finds nothing leaves the typed word there.

Nothing after the switch tells the two situations apart. The reference goes into the one-element `AttachableRef` array, the file is opened and `service.Upload` is called in every case. The comment above the switch admits as much for an entity type that matches no case: the raw text stays and the upload is still attempted. What the service does with an Id that reads "invoice" is its own affair; it probably refuses it with a validation message that says little to someone importing a spreadsheet.

The outcome code in the finally block shows what was meant. It has texts for an invalid item name, an invalid customer name and an invalid DocNumber or EntityType, chosen when `UploadAttachable` is null. But `UploadAttachable` receives a new `Attachable` just before the upload, so a failed lookup that goes on to the upload never leaves it null. The messages written for failed lookups are therefore out of reach in exactly the situation they describe.

There is a second defect in the same reference. On a match, `name` becomes the canonical type name and `Value` becomes the Id, but `type` keeps whatever was typed. The existing comment spells it out: "sales receipt" with Id 57 gives name "SalesReceipt", Value "57" and type "sales receipt". The import goes out of its way to accept friendly spellings and then hands the friendly spelling on as the type of the linked entity. An Id only means something together with the right type, so I treat this as the same problem: the link does not describe the entity that was found.

My approach is to let `EntityRef` start empty. `Value` is then null until a lookup supplies an Id, and that gives me a test after the switch with no extra flag. If `Value` is null or empty, the array, the `FileInfo` and the upload are all skipped, `UploadAttachable` stays null, and the finally block picks its message as it was designed to.

For the type, I copy `name` into `type` once, inside that same check. Every successful lookup replaces `name` with the canonical name, so one assignment after the switch serves all kinds. Setting `type` in each case would work too, but it repeats the same fact many times and the next kind someone adds could easily miss it. One place also makes it plain that the two fields agree by design.

I also consider comparing `Value` with `attachment.EntityType` after the switch and treating equality as "not found". That would keep the initial assignments, but it relies on an Id never equalling the typed word and makes the reader work out why the comparison is there. Throwing from each lookup that returns nothing is another option, yet it would need message text in every case while the finally block already owns those texts.

The message choice needs a matching correction. The switch lower-cases the entity type, whereas the finally block compares it exactly with "Item" and "Customer". Now that failed lookups reach those branches, a row with "item" would be told about a DocNumber it does not use. I compare with `StringComparison.OrdinalIgnoreCase` through the static `string.Equals`, which also accepts a null entity type and sends it to the general message as today.

Take a row with EntityType "invoice" and DocNumber "1042" where no such invoice exists. Under the present code the reference carries "invoice" in `name`, `type` and `Value`, the file is opened, and the upload is attempted with "invoice" as the Id. Under the new code `Value` is null after the switch, the file is never opened, `UploadAttachable` is null and `getError` becomes "Invalid DocNumber or EntityType", provided no error was recorded earlier. The boolean result follows `getError`, so the row comes back as failed.

Now take "sales receipt" with a match of Id 57. Today that gives name "SalesReceipt", type "sales receipt" and Value "57". Afterwards `name` and `type` are both "SalesReceipt" and `Value` is still "57". A row that already says "SalesReceipt" sends the same reference before and after, so spreadsheets using the exact names see no difference on a match.

Some edge cases deserve a look. An unknown kind, say "widget", passes through the switch untouched and now ends in the general message instead of an upload. An empty entity type gets the same treatment, which agrees with how a missing one is already reported. If several invoices share a DocNumber, the loop still leaves the Id of the last one; choosing between duplicates is a separate question, and I do not touch it.

The order of failures shifts in one respect. At present a row with both an unknown document and a bad path fails on the path, since `FileInfo` or `OpenRead` throws. With the check in front, that row is reported for its entity instead, and the path problem surfaces once the entity is right. I accept this because opening a file that has nowhere to go serves no purpose. I keep the placeholder assignment before `service.Upload`: if the upload itself throws, `UploadAttachable` is non-null, so the failure is not mistaken for a missing entity.

The import fills `EntityType`, `DocNumber`, `FullName` and `FilePath` from row text, so differing capitals and spacing are to be expected in practice. The properties it sets keep their names and types, and nothing in how an entry is built has to change. Several comments do describe the old behaviour, namely the header summary, the field description and the notes around the switch, and they have to be corrected along with the logic or they would mislead the next reader.

Tests should pin down four things, probably against a stand-in for the lookups and the service. An unmatched DocNumber makes no upload and yields the general message. An unmatched "item" and "Item" both yield "Invalid Item Name", and likewise for customers. A matched "sales receipt" sends type "SalesReceipt" with the found Id. Finally, a matched entity with a missing file still reports the file error, which shows that the new check hides only what belongs to an unmatched row.

@@ -2,11 +2,13 @@
  * Uploads a local file to QuickBooks Online as an attachment and links it to an existing
  * transaction, item or customer. CreateQBOAttachment builds an Attachable from the entry's file
  * path, note and send flag, turns the entity type and DocNumber or FullName into an entity Id
- * through CommonUtilities lookups, then streams the file to DataService.Upload. Results are not
- * returned directly but written to the shared CommonUtilities instance as getError, TxnId and
- * SyncToken. The boolean result only reports whether getError is empty at the end. Callers
- * therefore need getError to be empty before the call, or the method returns false and leaves
- * TxnId untouched even when the upload succeeds.
+ * through CommonUtilities lookups, then streams the file to DataService.Upload. If the entity
+ * type is not a known kind or no entity matches, the file is neither opened nor uploaded and
+ * getError says which input is invalid. Results are not returned directly but written to the
+ * shared CommonUtilities instance as getError, TxnId and SyncToken. The boolean result only
+ * reports whether getError is empty at the end. Callers therefore need getError to be empty
+ * before the call, or the method returns false and leaves TxnId untouched even when the upload
+ * succeeds.
  */
 using System;
 using Intuit.Ipp.Data;
@@ -30,8 +32,9 @@
         private string m_FilePath;
         private string m_AttachmentNote;
         /// <summary>
-        /// Entity kind. The switch compares it case-insensitively, but the failure messages compare
-        /// it case-sensitively against "Item" and "Customer".
+        /// Entity kind. It is compared case-insensitively, both when the entity is looked up and
+        /// when the failure message is chosen. The uploaded reference does not carry this text but
+        /// the canonical type name of the entity that was found.
         /// </summary>
         private string m_EntityType;
         /// <summary>
@@ -182,18 +185,16 @@
                 // an invalid DocNumber or EntityType because UploadAttachable is still null.
                 if (attachment.EntityType != null)
                 {
-                    // EntityRef starts with the raw entity type text in name, type and Value. A
-                    // successful lookup below replaces name with the canonical type name and Value
-                    // with the found Id, but type keeps the input text. For example, "sales
-                    // receipt" with a match of Id 57 gives name "SalesReceipt", Value "57" and
-                    // type "sales receipt".
+                    // EntityRef starts empty, and Value stays null unless an entity is found. A
+                    // successful lookup below sets name to the canonical type name and Value to
+                    // the found Id, and type is copied from name after the switch. For example,
+                    // "sales receipt" with a match of Id 57 gives name "SalesReceipt", type
+                    // "SalesReceipt" and Value "57".
                     attachableEntry.EntityRef = new ReferenceType();
-                    attachableEntry.EntityRef.name = attachment.EntityType;
-                    attachableEntry.EntityRef.type = attachment.EntityType;
-                    attachableEntry.EntityRef.Value = attachment.EntityType;
 
                     // The extension includes the leading dot, such as ".pdf". A null path yields a
-                    // null extension here, and the FileInfo constructor below then throws.
+                    // null extension here, and the FileInfo constructor below then throws if an
+                    // entity was found.
                     string fileExtension = Path.GetExtension(attachment.FilePath);
 
                     AttachemntAdd.ContentType = CommonUtilities.GetFileContenttype(fileExtension);
@@ -210,7 +211,7 @@
 
                     // Lower-casing makes the match case-insensitive, and most kinds accept
                     // spellings both with and without spaces. An entity type that matches no case
-                    // leaves EntityRef holding the raw text, and the upload is still attempted.
+                    // leaves EntityRef empty, and nothing is uploaded.
                     switch (attachment.EntityType.ToLower())
                     {
                         case "invoice":
@@ -219,8 +220,8 @@
                             if (!Invoices.Count.Equals(0))
                             {
                                 // If several documents share the DocNumber, the loop leaves the Id
-                                // of the last one returned. If none match, Value keeps the entity
-                                // type text.
+                                // of the last one returned. If none match, Value stays null and
+                                // the upload is skipped.
                                 foreach (Invoice InvoiceResult in Invoices)
                                 {
                                     attachableEntry.EntityRef.Value = InvoiceResult.Id;
@@ -388,20 +389,29 @@
                             break;
                     }
 
-                    // The attachment always carries exactly one reference.
-                    AttachemntAdd.AttachableRef = new AttachableRef[1];
-                    AttachemntAdd.AttachableRef[0] = attachableEntry;
-
-                    // A null or invalid path throws here or when the file is opened. The general
-                    // catch below records that message as the error.
-                    FileInfo fileInfo = new FileInfo(attachment.FilePath); // filepath = path of attachment file
-
-                    using (FileStream filestream = fileInfo.OpenRead())
+                    // Without an Id there is no entity to link to. The upload is then skipped, so
+                    // UploadAttachable stays null and the finally block reports the invalid input.
+                    if (!string.IsNullOrEmpty(attachableEntry.EntityRef.Value))
                     {
-                        UploadAttachable = new Attachable();
-                        // The returned Attachable marks success in the finally block. The using
-                        // block closes the stream whether Upload returns or throws.
-                        UploadAttachable = service.Upload(AttachemntAdd, filestream);
+                        // The input may be a spelling such as "sales receipt", so the type is
+                        // taken from the canonical name that the matching case has set.
+                        attachableEntry.EntityRef.type = attachableEntry.EntityRef.name;
+
+                        // The attachment always carries exactly one reference.
+                        AttachemntAdd.AttachableRef = new AttachableRef[1];
+                        AttachemntAdd.AttachableRef[0] = attachableEntry;
+
+                        // A null or invalid path throws here or when the file is opened. The
+                        // general catch below records that message as the error.
+                        FileInfo fileInfo = new FileInfo(attachment.FilePath); // filepath = path of attachment file
+
+                        using (FileStream filestream = fileInfo.OpenRead())
+                        {
+                            UploadAttachable = new Attachable();
+                            // The returned Attachable marks success in the finally block. The
+                            // using block closes the stream whether Upload returns or throws.
+                            UploadAttachable = service.Upload(AttachemntAdd, filestream);
+                        }
                     }
                 }
             }
@@ -432,18 +442,18 @@
             {
                 // Outcomes are decided here only if no catch block recorded an error. A null
                 // UploadAttachable then means no upload took place, for example when EntityType
-                // was null.
+                // was null or not a known kind, or when the lookup found no entity.
                 if (CommonUtilities.GetInstance().getError == string.Empty)
                 {
                     if (UploadAttachable == null)
                     {
-                        // This comparison is case-sensitive. An input of "item" with a missing
-                        // item therefore falls through to the DocNumber/EntityType message.
-                        if (attachment.EntityType == "Item")
+                        // Case is ignored here as it is in the switch, so "item" and "Item" get
+                        // the same message. A null EntityType falls through to the last branch.
+                        if (string.Equals(attachment.EntityType, "Item", StringComparison.OrdinalIgnoreCase))
                         {
                             CommonUtilities.GetInstance().getError = "Invalid Item Name";
                         }
-                        else if (attachment.EntityType == "Customer")
+                        else if (string.Equals(attachment.EntityType, "Customer", StringComparison.OrdinalIgnoreCase))
                         {
                             CommonUtilities.GetInstance().getError = "Invalid Customer Name";
                         }
